Child placement in the cover flow's ReLocation is written twice, once for the first child and again for the rest, and it looks up the scroll view's subviews again at every step. State the placement rule once, keeping every resulting position and the content width unchanged, so that spacing changes have one home.

ReLocation does one job, giving each child an X, but does it in two copies. The first subview has its frame read, its X set to _RowPadding and its frame written back. A loop starting at index 1 then repeats the same read, set and write for every other subview, with only the X expression differing. Each step also goes back to iosUIScrolView.Subviews, including the loop condition and both lookups in the content width expression. With three children that is thirteen reads of the property in these lines, all for the same list.

I want a single loop from index 0 over one local array, where the choice of X is the only thing that depends on the index: _RowPadding for the first child, otherwise the previous child's right edge plus _PagePadding. A running X carried from child to child would also work, but it needs a second variable for the last right edge, or the trailing _PagePadding subtracted again at the end. Looking back at the previous frame keeps the rule close to how it reads today. Taking the array once is safe because assigning a child's Frame should not alter which views the scroll view holds.

Take RowPadding 20, PagePadding 10 and three children 100 wide. Today the first block gives X 20, the loop gives 130 and 240, and the content width is 340 + 20 = 360. The single loop gives 20, 130 and 240 as well, and the last frame still ends at 340, so the width is again 360. With one child the present loop body never runs; the new one runs once, places the child at 20 and leaves a width of 140.

Both forms need at least one subview, since the content width reads the last one, so an empty list still has to be turned away before this point. Y, width and height stay untouched because only X is assigned on the copied frame. A test should pin the three-child positions and the 360 width, plus the one-child case, using children of unequal widths somewhere so that a fixed step could not pass by accident.

@@ -144,18 +144,21 @@
             // Only X changes; each child keeps its own width, height and Y. Example: RowPadding
             // 20, PagePadding 10 and three 100-wide children give X 20, 130 and 240, and a content
             // width of 340 + 20 = 360.
-            CGRect itemFrame = iosUIScrolView.Subviews[0].Frame;
-            itemFrame.X = _RowPadding;
-            iosUIScrolView.Subviews[0].Frame = itemFrame;
-            for (int i = 1; i < iosUIScrolView.Subviews.Length; i++)
-            {
-                CGRect nextFrame = iosUIScrolView.Subviews[i].Frame;
-                nextFrame.X = iosUIScrolView.Subviews[i-1].Frame.Right +  _PagePadding;
-                iosUIScrolView.Subviews[i].Frame = nextFrame;
+            var children = iosUIScrolView.Subviews;
+            for (int i = 0; i < children.Length; i++)
+            {
+                CGRect childFrame = children[i].Frame;
+                // The first child starts at the row margin, every other one a gap after its
+                // left neighbour.
+                childFrame.X = i == 0
+                    ? _RowPadding
+                    : children[i - 1].Frame.Right + _PagePadding;
+                children[i].Frame = childFrame;
             }
             // Content height equals the scroll view's height, so only horizontal scrolling is
             // possible.
-            iosUIScrolView.ContentSize = new CGSize(iosUIScrolView.Subviews[ iosUIScrolView.Subviews.Length-1].Frame.Right + _RowPadding, iosUIScrolView.Frame.Height);
+            CGRect lastFrame = children[children.Length - 1].Frame;
+            iosUIScrolView.ContentSize = new CGSize(lastFrame.Right + _RowPadding, iosUIScrolView.Frame.Height);
         }
         public override int Width {
             get { return base.Width; }
